In Custom mode, each soldier in a wave is placed on a randomly drawn spawn point, and the same point can be drawn several times in a row. Soldiers then stack on one spot while other points stay empty. I would like an option, off by default, that spreads Custom mode soldiers across the available spawn points. It should reuse a point only after every point in the wave has been taken.

In the Custom branch of the spawn routine, the loop runs canCreateCount times. On each pass it draws an index with UnityEngine.Random.Range(0, tempPoints.Count) and instantiates a soldier at that point. The integer overload excludes the upper bound, so every point can be chosen. Each draw is independent, though, so nothing stops the same point from winning twice. Take a wave of 3 with three GangstersPoint objects. Today all three soldiers can land on one point with probability 1/9, and at least two share a point most of the time. The game plays best when a wave comes at the player from several directions, and the current draw does not ensure that.

I keep the existing behaviour as the default and add a public bool field on the component. The scene setup already creates EnemyManager with AddComponent and assigns its prefabs, so a designer or a setup script can turn the option on the same way. I considered changing the draw unconditionally. That would alter how every existing Custom wave spreads, and it would change what a test seeding the random generator gets from CreateOneWaveEnemy. An opt-in field avoids both problems.

When the option is on, I copy tempPoints into a second ArrayList of free points. Each pass draws from that list and removes the chosen entry, so no point repeats until all have been used. When the list runs empty, it is refilled from tempPoints. Waves larger than the number of points therefore still spawn canCreateCount soldiers and never fail to place one. With 3 points and a wave of 5, the first three soldiers take all three points in some order, and the last two take two different points from the refilled list. Under the current draw, all five could share one point. With the option off, the else branch performs the same single Random.Range call on tempPoints as today, so the random sequence does not change.

For edge cases, tempPoints is never empty in the Custom branch. Custom mode always reaches the branch that copies GangstersPoint objects, and that code runs only inside the points.Length > 0 check, so the first draw from the free list is safe. The Level mode loop places one soldier per point and never repeats, so it needs no change. EnemyNumbers still rises by one per soldier on both paths. The comment above the draw says the same point may be picked more than once, so it needs a fix to say this holds only when the option is off.

A test should enable the flag, supply N points and a wave of N, and check that each point receives exactly one soldier. A second case with a wave of N+1 should check that only one point receives two soldiers. With the flag off, the soldier count should still equal canCreateCount.

@@ -29,6 +29,12 @@
 
     public static EnemyManager instance = null;
     public static int EnemyNumbers = 0;
+
+    /// <summary>
+    /// When true, Custom mode waves place each soldier on a spawn point not yet used in the
+    /// current wave, and only reuse points once every point already holds a soldier.
+    /// </summary>
+    public bool SpreadCustomSpawns = false;
 
    public void CreateEnemy()
     {
@@ -217,12 +223,28 @@
          }
          else
          {
+             ArrayList freePoints = new ArrayList(tempPoints);
              for (int j = 0; j < canCreateCount; j++)
              {
-                 // Integer Random.Range excludes the upper bound, so any point may be picked, and
-                 // the same point may be picked more than once.
-                 int randomIndex = UnityEngine.Random.Range(0, tempPoints.Count);
-                 GameObject temp = (GameObject)tempPoints[randomIndex];
+                 GameObject temp;
+                 if (SpreadCustomSpawns)
+                 {
+                     // Every point is used once before any point is reused in this wave.
+                     if (freePoints.Count == 0)
+                     {
+                         freePoints.AddRange(tempPoints);
+                     }
+                     int freeIndex = UnityEngine.Random.Range(0, freePoints.Count);
+                     temp = (GameObject)freePoints[freeIndex];
+                     freePoints.RemoveAt(freeIndex);
+                 }
+                 else
+                 {
+                     // Integer Random.Range excludes the upper bound, so any point may be picked,
+                     // and the same point may be picked more than once.
+                     int randomIndex = UnityEngine.Random.Range(0, tempPoints.Count);
+                     temp = (GameObject)tempPoints[randomIndex];
+                 }
 
                  GameObject enemy = Instantiate(EnemyPrefab, temp.transform.position, temp.transform.rotation) as GameObject;
                  Enemy e = (Enemy)enemy.GetComponent(typeof(Enemy));
